The edit options for a control (ID, Enabled, ReadOnly, the check variant's GroupID and the text variant's EditorName) can be changed at any time, but nothing outside the object can tell that this has happened. Code that shows or acts on these settings has to keep its own copies and compare them. We want the options to support the standard .NET property-change notification, for every setting in both variants. It should say which setting changed and stay silent when a setting is assigned the value it already has. Defaults, serialization and property grid behaviour must stay as they are.

All five settings are auto-properties today. ID, Enabled and ReadOnly on the base, GroupID on CheckEditOptions and EditorName on TextEditOptions each store the value and do nothing else. The RefreshProperties attribute on Enabled and EditorName helps only when the value is changed through a property grid, because the grid is what reads that attribute. An assignment from ordinary code leaves no trace except the new value, and the only summary the object offers is ShouldSerialize, which is internal and says that something differs from the defaults, not what changed or when.

A short example shows the gap. Take a fresh CheckEditOptions and set GroupID to "g1", then set it to "g2". Under the present lines both assignments are stored silently, and nobody holding the object learns of either unless they read GroupID again and compare. With the new setters, a subscriber hears twice, each time with the name "GroupID", and on each call reading the property gives the value just assigned. A third assignment of "g2" raises nothing.

I implement INotifyPropertyChanged on EditOptions itself. The interface and its delegate live in System.ComponentModel, which the attributes here already rely on, and it is the contract that binding code and most .NET consumers already understand. The alternative is a separate event per setting, such as one for Enabled and one for ReadOnly, but that would grow with each variant and force a subscriber to know the concrete type. One event on the abstract base covers GroupID and EditorName as well, and a listener that holds only an EditOptions reference still gets them by name.

The common work goes into one helper, SetValue, which takes the backing field by reference, the new value and the property name. It is generic because the settings are a mix of strings and booleans, and it is internal because only the variants declared alongside the base need it, which matches how ShouldSerialize is already scoped. I pass the names as plain string literals. An attribute-driven caller name would be neater, but it depends on a newer framework level than I want to assume for this library, and five short literals are easy to check by eye.

The comparison uses object.Equals, so strings compare by content and null is handled without a special case. Null and empty text count as different values. That agrees with ShouldSerialize, where ID != string.Empty is true for null: moving ID from "" to null changes the answer there, so it ought to be announced here too. Treating the two as the same in the setter would silently drop the null assignment and change what ID returns afterwards, which nobody asks for. Boxing a boolean on assignment costs nothing that matters for settings changed this rarely.

Order matters inside the helper. The field is written first and the event is raised afterwards, so a handler that reads the property, or any logic built on it, sees the new state. I copy the delegate to a local before testing it, so that a handler detaching at the same moment cannot turn the call into a null dereference. If a handler throws, the exception reaches whoever made the assignment, with the value already stored; that is the usual behaviour of this interface and I leave it so.

The constructor of EditOptions assigns ID and Enabled through the properties, so it now runs through the helper. No one can have subscribed at that point, so the null test on the handler makes those calls quiet. ID moves from null to string.Empty as before, and Enabled = false finds the field already false and returns early. The starting values are therefore the same, and a new object should still report nothing to serialize.

The property names, types and attributes stay put, including every DefaultValue and XtraSerializableProperty, so the stored form should not move. Loading a saved report probably goes through these same setters, so a subscriber attached before loading would hear about restored values as well. That seems right to me, since the values really do change. I also extend the description at the top so it mentions the notification next to the serialization rule.

Tests should pin down one notification with the right name for each of the five settings, including the two variant strings seen through an EditOptions reference. They should check that repeating a value raises nothing, that a handler reads the new value, and that going from empty text to null on ID is reported and leaves ID null. A last case should confirm that fresh CheckEditOptions and TextEditOptions objects still return false from ShouldSerialize.

@@ -5,7 +5,8 @@
  * grid, localized display and XtraSerializer, with defaults of empty text and false.
  * ShouldSerialize reports whether any value differs from those defaults, and each variant extends
  * the base test with its own string. As a result, the options object is written out as soon as any
- * one setting changes.
+ * one setting changes. The base also announces every change of a setting, its own or a variant's,
+ * through PropertyChanged, so that other code can react without keeping copies to compare.
  */
 using System;
 using System.ComponentModel;
@@ -17,17 +18,34 @@
 using DevExpress.XtraReports.Serialization;
 namespace DevExpress.XtraReports.UI {
     [RefreshProperties(RefreshProperties.All), TypeConverter(typeof(LocalizableObjectConverter))]
-    public abstract class EditOptions {
+    public abstract class EditOptions : INotifyPropertyChanged {
+        string id;
+        bool enabled;
+        bool readOnly;
+        /// <summary>
+        /// Raised after a setting has taken a new value, with the name of that setting. Assigning
+        /// the value that a setting already holds raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         [DevExpressXtraReportsLocalizedDescription("EditOptionsID"),
         XtraSerializableProperty,
         DefaultValue(""),
         TypeConverter(typeof(EditOptionsIDConverter)),
         DXDisplayName(typeof(ResFinder), "DevExpress.XtraReports.UI.EditOptions.ID")]
-        public string ID { get; set; }
+        public string ID {
+            get { return id; }
+            set { SetValue(ref id, value, "ID"); }
+        }
         [DevExpressXtraReportsLocalizedDescription("EditOptionsEnabled"), XtraSerializableProperty, DefaultValue(false), RefreshProperties(RefreshProperties.All), TypeConverter(typeof(BooleanTypeConverter)), DXDisplayName(typeof(ResFinder), "DevExpress.XtraReports.UI.EditOptions.Enabled")]
-        public bool Enabled { get; set; }
+        public bool Enabled {
+            get { return enabled; }
+            set { SetValue(ref enabled, value, "Enabled"); }
+        }
         [DevExpressXtraReportsLocalizedDescription("EditOptionsReadOnly"), XtraSerializableProperty, DefaultValue(false), TypeConverter(typeof(EditOptionsReadOnlyConverter)), DXDisplayName(typeof(ResFinder), "DevExpress.XtraReports.UI.EditOptions.ReadOnly")]
-        public bool ReadOnly { get; set; }
+        public bool ReadOnly {
+            get { return readOnly; }
+            set { SetValue(ref readOnly, value, "ReadOnly"); }
+        }
         public EditOptions() {
             ID = string.Empty;
             Enabled = false;
@@ -40,14 +58,30 @@
         internal virtual bool ShouldSerialize() {
             return Enabled || ReadOnly || ID != string.Empty;
         }
+        /// <summary>
+        /// Stores a new value and then raises PropertyChanged, so handlers already see the new
+        /// state. Null and empty text are different values here, as they are in ShouldSerialize.
+        /// </summary>
+        internal void SetValue<T>(ref T field, T value, string propertyName) {
+            if(object.Equals(field, value))
+                return;
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if(handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
     [DevExpressXtraReportsLocalizedDescription("UICheckEditOptions"), DXDisplayName(typeof(ResFinder), "DevExpress.XtraReports.UI.CheckEditOptions")]
     public class CheckEditOptions : EditOptions {
+        string groupID;
         [DevExpressXtraReportsLocalizedDescription("CheckEditOptionsGroupID"),
         XtraSerializableProperty, DefaultValue(""),
         TypeConverter(typeof(EditOptionsGroupIDConverter)),
         DXDisplayName(typeof(ResFinder), "DevExpress.XtraReports.UI.CheckEditOptions.GroupID")]
-        public string GroupID { get; set; }
+        public string GroupID {
+            get { return groupID; }
+            set { SetValue(ref groupID, value, "GroupID"); }
+        }
         /// <summary>
         /// Starting GroupID at empty text matches its DefaultValue, so a fresh object reports
         /// nothing to serialize.
@@ -64,6 +98,7 @@
     }
     [DevExpressXtraReportsLocalizedDescription("UITextEditOptions"), DXDisplayName(typeof(ResFinder), "DevExpress.XtraReports.UI.TextEditOptions")]
     public class TextEditOptions : EditOptions {
+        string editorName;
         [DevExpressXtraReportsLocalizedDescription("TextEditOptionsEditorName"),
         XtraSerializableProperty,
         RefreshProperties(RefreshProperties.All),
@@ -71,7 +106,10 @@
         Editor("DevExpress.XtraReports.Design.EditorNameEditor,DevExpress.XtraReports.v17.1.Extensions, Version=17.1.3.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(System.Drawing.Design.UITypeEditor)),
         TypeConverter(typeof(EditOptionsEditorNameConverter)),
         DXDisplayName(typeof(ResFinder), "DevExpress.XtraReports.UI.TextEditOptions.EditorName")]
-        public string EditorName { get; set; }
+        public string EditorName {
+            get { return editorName; }
+            set { SetValue(ref editorName, value, "EditorName"); }
+        }
         /// <summary>
         /// Matches DefaultValue(""), so a new instance reports nothing to serialize until
         /// EditorName or a base setting is changed.
